When the ball hits a collider, the background and cylinder keep whatever deepened streak color they had reached, until the next passed platform sets a new target. A new game also starts on those leftover colors. The class already contains an ease-back-to-original routine, but nothing ever starts it. I want an inspector option that makes a hit ease both materials back to their original colors over a configurable time and speed, ending exactly on them, and that starts a new game on the original colors. With the option off, behaviour must stay exactly as it is now.

Today the color flow has three pieces. Pass sets a target color from the streak and turns on isChange. Update eases the background material, the optional bgMat and the cylinder rim toward that target while isChange is set. HitCollier only clears isChange. So after a miss the easing freezes, and the scene stays at the deepest color the streak reached. The header comment says this outright: a hit clears isChange "so the colors stay where they reached".

There is also a BeOri coroutine. It eases both materials back toward basketballBgOriColor and basketballCylinderOriColor for half a second with a factor of 3 * deltaTime. Pass stops it with StopCoroutine("BeOri"), but nothing in the class ever starts it. The comment there even points out that a named stop only affects a BeOri started by that name. The return-to-original path is half built and unreachable. That is the gap I want to close, as an opt-in feature rather than a change of default behaviour, because some scenes probably rely on the colors holding after a hit.

I'll add a public bool isResetColorOnHit next to the other inspector settings such as isUseManyColor and maxCount. Beside it go two floats, resetDuration defaulting to 0.5f and resetSpeed defaulting to 3f. Those defaults are the constants BeOri hard-codes now, so with the option on and nothing else touched, the easing curve is the one the routine was already written for. Making them fields costs little, and designers can tune how quickly the scene calms down after a miss without touching code.

In HitCollier the existing isChange clearing stays as it is, and it still sits behind the ABTest.IsBgCylinderChangeColor() early return. After it, if isResetColorOnHit is set, I stop any running BeOri and start it again by name. Starting by name matters. Pass already uses StopCoroutine("BeOri"), and that only stops a coroutine started with the string overload. This way a new pass cleanly interrupts a reset in progress: Pass stops BeOri and sets isChange true, and Update takes over toward the new target. Stopping before starting also keeps two quick hits from running two BeOri instances that fight over the same material.

Clearing isChange before starting BeOri is also what keeps the two from fighting. Update only writes the materials while isChange is true, so once the hit clears it, BeOri is the only writer. Without the option, HitCollier does exactly what it does now.

BeOri itself needs two fixes besides reading the new fields. First, it never touched bgMat, while Update eases bgMat alongside the main background whenever it is set. A reset that brings back basketballBgMat but leaves bgMat deepened would look broken, so BeOri eases bgMat toward basketballBgOriColor under the same if (bgMat) guard Update uses. Second, the current comment states the truth: at 60 fps, 0.05 per frame over about 30 frames covers roughly 79% of the gap, not all of it. (1 − 0.05)^30 is about 0.215, so a fifth of the deepening would remain. For a feature whose point is returning to the original colors, that is wrong. After the loop I apply the original colors exactly through a small helper. It sets _MainColor on basketballBgMat and on bgMat if present, and _RimColor on the cylinder unless isCylinderNormalMat is set, following the same guard style as the rest of the file.

The isCylinderNormalMat guard matters on the phone model where Start swaps the cylinder shader to Diffuse. That shader probably has no _RimColor, and every existing write skips it. The helper and the loop keep that skip.

I considered simply starting BeOri unchanged from HitCollier. That leaves bgMat out and stops at about 79%. I also considered reusing Update's isChange path by setting the targets to the original colors on a hit. That would make the reset run at crossSpeed, which is 20 per second, so it is nearly instant at 60 fps. It would also tie the reset to Pass's state in a way a later pass has to undo. The coroutine is separate, already wired to be stopped by Pass, and was clearly meant for this, so I use it.

StartGame is the other place. Today it resets basketballBgOriColor to pianoBgOriColor after story stage 3 swapped it to red, but it leaves the materials at whatever color the last run ended on. With the option on, a new game should look fresh. After that reassignment I clear isChange and apply the original colors through the same helper. I also stop BeOri there, next to the existing stops of TransitSecond and TransitThird, so a reset still running from the previous run cannot keep writing into the new one. That stop is a no-op when the option is off, because BeOri never runs then. The color snap and the isChange clear only happen under the option.

The ori colors are read every frame, not captured when BeOri starts. So SetNewBgColor and SetNewCylinderColor still take effect mid-reset. In story stage 3, where ChangeToThirdEffect sets basketballBgOriColor to bgRedColor, a reset after a hit eases the background to red, not to the scene's starting color. That is consistent: stage 3 already lerps Pass's targets from red, and red is the base color of that stage until StartGame puts pianoBgOriColor back.

Edge cases: a resetDuration of zero or less means the while loop never runs, and the original colors are applied on the first step of the coroutine. That is a sensible "snap back" setting. A large resetSpeed makes the per-frame factor exceed 1, and Color.Lerp clamps it, so the colors land on the target at once. That matches how Update already behaves at low frame rates. A hit with no previous pass starts a harmless reset toward colors that are already in place.

As an example, take the non-array mode with a streak of 5. Pass targets Color.Lerp(ori, grow, min(6/6, 1)), the full grow color, and Update gets there. Then the ball hits a collider. Under the current lines the background and rim stay at the grow color until the next pass. With the option on and the defaults, about 30 frames at 60 fps bring them roughly 79% of the way back, and then they are set exactly to basketballBgOriColor and basketballCylinderOriColor. If the player passes a platform at frame 10 of that reset, Pass stops BeOri and sets a streak-0 target of 1/6 toward the grow color, and Update eases there from wherever the reset had got to.

Comments need fixing along the way. The header's "colors stay where they reached" becomes conditional on the option. The Pass note about named stops now describes a coroutine that actually gets started. BeOri's comment names the fields and the final exact step. HitCollier's comment describes both outcomes.

Nothing callers use changes. The Scene setup assigns the two grow-color arrays and is untouched. The tests read effect02 and effect03 activity and the overlay alpha on effect02BgRenderer, which these paths never write. A test for the new option should enable isResetColorOnHit and send a pass followed by a hit. After more than resetDuration has passed, it should assert that pianoBgMat's _MainColor equals pianoBgOriColor exactly. A second case should assert that with the option off the color after a hit is still the deepened one, so the default stays pinned.

@@ -2,7 +2,8 @@
  * Drives the background and cylinder material colors from game messages. Each passed platform sets
  * a target color that deepens with the current streak. While isChange is set, Update eases both
  * materials toward that target, and a collider hit clears isChange so the colors stay where they
- * reached. In story mode it also fades in two overlay effects at one third and two thirds of level
+ * reached, or, with isResetColorOnHit set, eases them back to the original colors. In story mode it
+ * also fades in two overlay effects at one third and two thirds of level
  * progress, and the start-game message resets those stages.
  */
 using UnityEngine;
@@ -33,6 +34,16 @@
 	public int maxCount = 6;
 	public Color[] pianoBgGrowColorArr;
 	public Color[] pianoCylinderGrowColorArr;
+
+	// When set, a collider hit eases the background and cylinder back to their original colors
+	// instead of leaving them at the deepened streak color, and a new game starts on the
+	// original colors.
+	public bool isResetColorOnHit;
+	// How long the reset eases, in seconds. When it runs out the original colors are applied
+	// exactly.
+	public float resetDuration = 0.5f;
+	// Lerp factor per second used while easing back; Color.Lerp clamps the per-frame factor.
+	public float resetSpeed = 3f;
 
 	void Awake()
 	{
@@ -130,7 +141,8 @@
 			}
 		}
 
-		// StopCoroutine with a name only stops a BeOri that was started by that name.
+		// A new pass cancels a reset that is still easing back after a hit. HitCollier starts
+		// BeOri by name, which is what lets this named StopCoroutine stop it.
 		StopCoroutine ("BeOri");
 
 		isChange = true;
@@ -157,25 +169,47 @@
 			return;
 		}
 
-		// Clearing isChange stops Update's easing and leaves the colors wherever they had reached.
+		// Clearing isChange stops Update's easing. Without isResetColorOnHit the colors stay
+		// wherever they had reached; with it they ease back to the original colors.
 		if (isChange) {
 			isChange = false;
 		}
+
+		if (isResetColorOnHit) {
+			StopCoroutine ("BeOri");
+			StartCoroutine ("BeOri");
+		}
 	}
 
 	IEnumerator BeOri()
 	{
-		// Eases back toward the original colors for half a second with factor 3 * deltaTime. At 60
-		// fps that is 0.05 per frame over about 30 frames, which covers roughly 79% of the gap,
-		// not all of it.
-		float timer = 0.5f;
+		// Eases back toward the original colors for resetDuration seconds with factor
+		// resetSpeed * deltaTime. With the defaults (0.5 s, 3) at 60 fps that is 0.05 per frame
+		// over about 30 frames, which covers roughly 79% of the gap, so the original colors are
+		// applied exactly once the timer runs out.
+		float timer = resetDuration;
 		while (timer > 0f) {
 			timer -= Time.deltaTime;
-			basketballBgMat.SetColor ("_MainColor", Color.Lerp(basketballBgMat.GetColor("_MainColor"), basketballBgOriColor, 3 * Time.deltaTime));
+			basketballBgMat.SetColor ("_MainColor", Color.Lerp(basketballBgMat.GetColor("_MainColor"), basketballBgOriColor, resetSpeed * Time.deltaTime));
+			if (bgMat)
+				bgMat.SetColor ("_MainColor", Color.Lerp(bgMat.GetColor("_MainColor"), basketballBgOriColor, resetSpeed * Time.deltaTime));
             if (!isCylinderNormalMat)
-			    basketballCylinderMat.SetColor ("_RimColor", Color.Lerp(basketballCylinderMat.GetColor("_RimColor"), basketballCylinderOriColor, 3 * Time.deltaTime));
+			    basketballCylinderMat.SetColor ("_RimColor", Color.Lerp(basketballCylinderMat.GetColor("_RimColor"), basketballCylinderOriColor, resetSpeed * Time.deltaTime));
 			yield return null;
 		}
+
+		ApplyOriColors ();
+	}
+
+	// Sets the background, bgMat when present and the cylinder rim straight to the original
+	// colors, skipping _RimColor when the cylinder uses the normal material.
+	void ApplyOriColors()
+	{
+		basketballBgMat.SetColor ("_MainColor", basketballBgOriColor);
+		if (bgMat)
+			bgMat.SetColor ("_MainColor", basketballBgOriColor);
+        if (!isCylinderNormalMat)
+		    basketballCylinderMat.SetColor ("_RimColor", basketballCylinderOriColor);
 	}
 
 	/**蒙在背景上第二种过渡特效*/
@@ -194,6 +228,14 @@
 		// Alpha 0 keeps the second overlay invisible until TransitSecond fades it in.
 		bgOriColor.a = 0;
 		basketballBgOriColor = pianoBgOriColor;
+
+		// A reset still easing from the previous run must not keep writing into the new one.
+		StopCoroutine ("BeOri");
+		if (isResetColorOnHit) {
+			// Start the new game on the original colors instead of the last run's streak color.
+			isChange = false;
+			ApplyOriColors ();
+		}
 	}
 
 	void ChangeToSecondEffect()
